Several claim types can legitimately appear more than once. An account may carry two District, Year or Site claims. Today every accessor returns only the first match, so callers cannot see the others without writing their own loop.

There is a second gap. A claim that is present with an empty value looks exactly like a missing one. There is also no way to read a claim type that lacks a named accessor.

Callers need to:
- get every value of a multi-valued claim, in order;
- ask whether a claim type is present at all;
- read any claim type by name.

The existing single-value accessors must keep behaving exactly as they do now.

The class is a set of extension methods on IEnumerable<Claim>. Each one scans the sequence for one fixed claim type. The header comment describes the shared contract. The scan is in order and the first match wins, so a duplicated type yields only its first occurrence. A null sequence or a missing claim yields an empty string. A present claim with an empty Value cannot be told apart from a missing one. The Name accessor shows the shape every method repeats: a null check, a foreach, an ordinal equality test on claim.Type, an early return of claim.Value, and a final return of "".

That contract is fine for claims that are single by nature. It is a real limitation for claims that are not. The Year accessor's own comment spells out the consequence. With Year claims "24" then "25", Year() returns "24", and "25" is unreachable through this class. District and Site are the same kind of scoping claim and have the same problem. The header also admits the second weakness: the empty-string convention hides whether a claim exists.

There is also no general entry point. Every claim type needs its own hand-written method. A caller who wants a type nobody wrapped has to copy the loop again. The file already contains fifteen copies of that loop, which shows how the pattern spreads.

I want three general lookups next to the named accessors, plus plural accessors for the claims that can repeat.

The first is ClaimValue(claimType). It follows the same rules as the existing methods: first match wins, an empty string for a null sequence or no match, and ordinal case-sensitive comparison with ==.

The second is ClaimValues(claimType). It collects every matching Value in sequence order into a List<string> and returns it as IReadOnlyList<string>. It returns an empty list rather than null, so it matches the class's "never null" promise in list form.

The third is HasClaimType(claimType). It returns true as soon as any claim of that type is seen. This answers the question the empty-string convention cannot.

On top of these, Districts, Years and Sites each simply return claims.ClaimValues with the same literal type string their singular counterparts use: "District", "Year" and "Site".

I considered rewriting all fifteen named accessors to delegate to ClaimValue. That would remove the duplication. It would also touch every method in the class, for no change in behaviour, and make the feature harder to review. Leaving them as they are guarantees that every existing caller gets exactly what it gets today. Folding them onto ClaimValue can happen separately once the general lookup has settled.

I also chose not to widen the singular accessors. For example, I could make Year return a joined string of all values. That would change results for callers who rely on "first match". It would also invent a separator format that someone would then have to parse. A separate plural method keeps the old answer intact and gives the new answer a proper type.

For the return type I prefer IReadOnlyList<string> over IEnumerable<string>. A lazily evaluated sequence would rescan the claims on every enumeration. It would also observe later changes to the underlying collection. A materialised read-only list answers once and supports Count and indexing, which callers checking "more than one district" will want.

I also prefer IReadOnlyList<string> over string[], because it leaves the backing list an implementation detail. IReadOnlyList and List both live in System.Collections.Generic, which the file already imports, so no new using is needed.

The name HasClaimType is deliberate. ClaimsPrincipal and ClaimsIdentity already have HasClaim instance methods with different parameters. Reusing that name on IEnumerable<Claim> would read as if it matched their semantics, for example a type and a value. HasClaimType says plainly that only the type is tested.

Now the edge cases:
- Null sequence: ClaimValue gives "", ClaimValues gives an empty list, and HasClaimType gives false. The plural accessors are extension calls, so calling them on a null sequence reaches ClaimValues safely.
- Null claimType: Claim.Type is never null, so == never matches and the results are "", an empty list and false, without throwing.
- Duplicate values: ClaimValues keeps them. Two Year claims both "24" give a list of two, because collapsing them would hide how the claims were issued.
- Empty values: ClaimValues keeps those too, for the same reason, and HasClaimType reports the claim as present.

Here is a worked example. Take claims District "07", Year "24" and Year "25":
- Today Year() returns "24" and nothing returns "25".
- Afterwards Year() still returns "24", and Years() returns ["24", "25"].
- Districts() returns ["07"].
- Sites() returns an empty list.
- ClaimValue("Year") returns "24", the same as Year().

A second example is a single District claim with Value "". Today District() returns "", and so does the missing case. Afterwards District() still returns "", HasClaimType("District") returns true, and Districts() returns [""]. With no District claim at all, HasClaimType returns false and Districts() is empty.

Comparison stays ordinal and case-sensitive throughout. The comments about printmanager, requisitions and purchaseorders needing exact casing remain true. I am not introducing a case-insensitive mode, because that would make the general lookups disagree with the named accessors on the same input.

Two comments become inaccurate and need mending. The first is the header. It says every method returns the first matching Value and that a missing claim yields an empty string. Neither is true of the list-returning methods. It also says an empty-valued claim cannot be distinguished, which HasClaimType now handles. I rewrite it to describe both families.

The second is the note inside Name. It says the "other methods" compare against plain type strings, but the general lookups compare against whatever type the caller passes, so I reword it to cover both.

Tests should pin down several behaviours:
- first-match behaviour of ClaimValue, including duplicate types;
- order and duplicate retention in ClaimValues;
- empty-list and false results for a null sequence and for no match;
- HasClaimType distinguishing an empty-valued claim from a missing one;
- case sensitivity, so ClaimValue("year") finds nothing when only Year claims exist;
- the plural accessors agreeing element for element with ClaimValues on their type strings;
- the singular accessors still returning the first value, as in the "24"/"25" case.

@@ -1,9 +1,12 @@
 /*
- * Extension methods that each read one value out of a sequence of claims. Every method walks the
- * sequence in order and returns the Value of the first claim whose Type matches, so a duplicated
- * claim type yields only its first occurrence. A null sequence or no matching claim yields an
- * empty string, never null, so callers can use the result without null checks. A claim that is
- * present but has an empty Value cannot be told apart from a missing one.
+ * Extension methods that read values out of a sequence of claims. The single-value methods walk
+ * the sequence in order and return the Value of the first claim whose Type matches, so a
+ * duplicated claim type yields only its first occurrence. For them a null sequence or no matching
+ * claim yields an empty string, never null, so callers can use the result without null checks. A
+ * claim that is present but has an empty Value cannot be told apart from a missing one by these
+ * methods; HasClaimType answers that question. ClaimValues and the plural accessors (Districts,
+ * Years, Sites) return every matching Value in sequence order, and an empty list rather than null
+ * when the sequence is null or nothing matches. All comparisons are ordinal and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +14,57 @@
 
 namespace ValriRex.Extensions {
     public static class IdentityExtenstions {
+        // General lookup for any claim type, including ones without a named accessor below. It
+        // follows the same rules as the named accessors: the first match wins and a null sequence
+        // or missing claim yields an empty string.
+        public static string ClaimValue(this IEnumerable<Claim> claims, string claimType) {
+            if (claims != null) {
+                foreach (var claim in claims) {
+                    if (claim.Type == claimType) {
+                        return claim.Value;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        // Returns the Value of every claim whose Type matches, in sequence order. Duplicate and
+        // empty values are kept. A null sequence or no matching claim yields an empty list.
+        public static IReadOnlyList<string> ClaimValues(this IEnumerable<Claim> claims, string claimType) {
+            var values = new List<string>();
+
+            if (claims != null) {
+                foreach (var claim in claims) {
+                    if (claim.Type == claimType) {
+                        values.Add(claim.Value);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        // Tells a claim that is present with an empty Value apart from a missing one, which the
+        // string-returning lookups cannot do. A null sequence counts as having no claims.
+        public static bool HasClaimType(this IEnumerable<Claim> claims, string claimType) {
+            if (claims != null) {
+                foreach (var claim in claims) {
+                    if (claim.Type == claimType) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static string Name(this IEnumerable<Claim> claims) {
             if (claims != null) {
                 foreach (var claim in claims) {
                     // Name, Email and OtherPhone compare against the standard ClaimTypes URIs; the
-                    // other methods compare against plain type strings.
+                    // other named accessors compare against plain type strings, and the general
+                    // lookups compare against whatever type the caller passes.
                     if (claim.Type == ClaimTypes.Name) {
                         return claim.Value;
                     }
@@ -126,6 +175,11 @@
             return "";
         }
 
+        // Every District claim in sequence order, for accounts that carry more than one.
+        public static IReadOnlyList<string> Districts(this IEnumerable<Claim> claims) {
+            return claims.ClaimValues("District");
+        }
+
         public static string Year(this IEnumerable<Claim> claims) {
             if (claims != null) {
                 foreach (var claim in claims) {
@@ -140,6 +194,12 @@
             return "";
         }
 
+        // Every Year claim in sequence order: claims "24" then "25" give ["24", "25"], where
+        // Year returns only "24".
+        public static IReadOnlyList<string> Years(this IEnumerable<Claim> claims) {
+            return claims.ClaimValues("Year");
+        }
+
         public static string Site(this IEnumerable<Claim> claims) {
             if (claims != null) {
                 foreach (var claim in claims) {
@@ -150,6 +210,11 @@
             }
 
             return "";
+        }
+
+        // Every Site claim in sequence order, for accounts that carry more than one.
+        public static IReadOnlyList<string> Sites(this IEnumerable<Claim> claims) {
+            return claims.ClaimValues("Site");
         }
 
         public static string UserDescription(this IEnumerable<Claim> claims) {
